On the vessel/flange tab, VessOD and VessID lock each other. If both hold a value, for example because one is filled in by something other than typing, both end up disabled and the user can clear neither. A diameter that holds a value should stay editable, so the user can always empty one of the two. With only one filled, the empty one must still be locked, and with both empty both must be open. If the tab is initialised again, editors from the earlier initialisation must no longer affect the locking.

The two diameters are linked by a pair of handlers that mirror each other. When VessID reports, its handler looks only at e.IsEmpty and writes Scalars["VessOD"].Enabled: true for an empty report, false otherwise. The VessOD handler does the same to Scalars["VessID"]. Each decides from a single report and knows nothing about the field it is about to lock.

That works while at most one diameter is filled, which is the case the header comment describes. It fails when both hold a value. Say VessOD reports IsEmpty false: VessID is disabled. Then a value lands in VessID by some route other than typing, probably loaded data or a calculated result, and VessID reports IsEmpty false: VessOD is disabled. Both scalars now have Enabled false. The only thing that enables either again is an empty report from the opposite side, and a user cannot empty a disabled field.

The cause is that the rule is stated too broadly. A value in one diameter is meant to stop the user from entering the other, which only makes sense while the other is empty. Once the other already holds something, locking it prevents no entry; it only takes away the means of removing it. So the rule I want is that a diameter is locked when it is empty and its counterpart holds a value, and is open in every other state.

To apply that, a handler has to know the state of the opposite diameter. The file has no established way to read a value from these editors or scalars; all it uses is Enabled on the scalar and the emptiness reports. I therefore remember the last report from each side in two booleans, _VessODHasValue and _VessIDHasValue, instead of guessing at a value member on the scalar. Both start false, so a diameter that has not reported counts as empty, and a first report then has the same effect as it does now.

I considered using Enabled itself as the memory, for instance skipping the lock when the reporting field is already disabled. That would save the two fields, but it mixes our own lock with any other reason the application may have for disabling a scalar, and it cannot tell an empty locked field from a filled one. Remembering the reports keeps the decision tied to the fact it depends on.

Both handlers then record their report and pass the two states to one shared method, UpdateDiameterLock. Keeping two mirrored bodies would mean writing a four-way rule twice with the names swapped, which is easy to get wrong on one side. The method sets the opposite scalar to otherHasValue || !reporterHasValue. When the opposite side is empty, this reduces to exactly what the handlers write today, so the ordinary cases of one filled or none filled give the same result for that scalar.

The reporting scalar needs attention too, but only when the opposite diameter holds a value. In the sequence above, VessID is already disabled by the time its value arrives, so leaving VessOD alone is not enough; VessID has to be opened as well. When the opposite side is empty I leave the reporting scalar untouched, as the handlers do now, so that a report does not enable something that other logic may have disabled for its own reasons.

Following the example through the new lines: VessOD reports a value while VessID is empty, so VessID gets false || !true, which is false, and VessOD is not written. Then VessID reports a value while _VessODHasValue is true, so VessOD gets true and VessID gets true. Both are open. If the user now clears VessID, VessOD gets true and VessID gets false, which is the normal state with one filled. Clearing VessOD afterwards sets VessID back to true, since nothing is filled any more.

One consequence of that last part deserves a thought. With both filled, emptying VessID locks it at once, so someone who meant to retype VessID has to empty VessOD first. That is the existing rule, a value in one locks the other until it is emptied, applied consistently, and it leads the pair back to a single source of truth. I prefer it to leaving an empty field open beside a filled one.

Remembered state brings a lifetime question. InitViewModel stores a new app and replaces the editors, but nothing unhooks the previous ones, so an earlier VessID that still raises its event would write to the scalars of whatever app is current. With the booleans it would also corrupt the memory for the new pair. Before storing the app I therefore detach both handlers from any existing editors and reset both booleans. On a first call the properties are null and the two checks skip the detaching. If a later factory call fails, the property may still hold the old editor, but it no longer takes part in the locking.

The check on base.App moves into the shared method, so a report that arrives without an app is remembered but changes no scalar. The comments have to follow: the header says a reported value always disables the other scalar, the InitViewModel summary says the handlers do nothing without an app, and the note at the VessID subscription describes a one-way effect. None of those would be accurate any more. The constructor keeps its signature, so the flange form that creates this tab from its container is unaffected.

A test should drive the four combinations in both orders and check both scalars each time, with the filled pair as the key case: a VessOD value followed by a VessID value must leave both enabled, and clearing either must lock the cleared one alone. A second test should initialise twice, raise the event from the first VessOD, and confirm that no scalar changes. What still has to be checked is whether an editor reports a value it already holds at the moment it is created, because a report raised before the handler is attached is missed today and will still be missed.

@@ -2,9 +2,10 @@
  * Builds a form tab with two localized captions and eight child editors of four kinds, created the
  * same way: a fresh property bag per child, passed to a static factory inside its own catch-all
  * try block. It also links VessOD and VessID through their ValueIsEmpty events. When one reports a
- * value, the handler disables the other's scalar in base.App.Scalars. Clearing it enables the
- * other again, so a value typed into one locks the other until it is emptied. The handlers act
- * only after InitViewModel has stored the app.
+ * value, the other's scalar in base.App.Scalars is disabled if that one is empty. Clearing it
+ * enables the other again, so a value typed into one locks the other until it is emptied. When
+ * both hold a value, both are enabled so that either can be cleared. Scalars are changed only
+ * after InitViewModel has stored the app.
  */
 using ATVInterfacesVB;
 using BelneLia.EDR.Infrastructure;
@@ -19,6 +20,9 @@
 	{
 		private string _Geometry;
 		private string _Vessel;
+		// Whether each diameter editor last reported a value; false until its first report.
+		private bool _VessODHasValue;
+		private bool _VessIDHasValue;
 
         public string Vessel
 		{
@@ -82,11 +86,22 @@
 		}
 
 		/// <summary>
-		/// App is stored before any handler is attached, because both ValueIsEmpty handlers do
-		/// nothing while base.App is null.
+		/// App is stored before any handler is attached, because no scalar is changed while base.App
+		/// is null. A repeated call first drops the links and reports of the earlier VessOD and
+		/// VessID, so that they cannot lock scalars of the new app.
 		/// </summary>
 		public override void InitViewModel(IATVApp pApp)
 		{
+			if (VessOD != null)
+			{
+				VessOD.ValueIsEmpty -= _VessOD_ValueIsEmpty;
+			}
+			if (VessID != null)
+			{
+				VessID.ValueIsEmpty -= _VessID_ValueIsEmpty;
+			}
+			_VessODHasValue = false;
+			_VessIDHasValue = false;
 			base.App = pApp;
 			LoadLanguage(pApp);
 			try
@@ -128,8 +143,8 @@
 				pProp3.WriteProperty("CaptionVisibility", CBCaptionStyle.visible);
 				pProp3.WriteProperty("Alignment", 0);
 				VessID = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, pProp3);
-				// Mirror of the VessOD link: VessID emptiness now drives whether the VessOD scalar
-				// is enabled.
+				// Mirror of the VessOD link: a value in VessID now locks the VessOD scalar, but only
+				// while VessOD is empty.
 				VessID.ValueIsEmpty += _VessID_ValueIsEmpty;
 			}
 			catch
@@ -209,40 +224,40 @@
 
 		/// <summary>
 		/// Example: typing into VessID raises IsEmpty false, so Scalars["VessOD"].Enabled becomes
-		/// false. Clearing VessID raises IsEmpty true, and VessOD is enabled again. It changes the
-		/// application scalar, not the VessOD view model property.
+		/// false if VessOD is empty. Clearing VessID raises IsEmpty true, and VessOD is enabled
+		/// again. It changes the application scalars, not the view model properties.
 		/// </summary>
 		private void _VessID_ValueIsEmpty(object sender, ValueIsEmptyEventArgs e)
 		{
-			if (base.App != null)
-			{
-				if (e.IsEmpty)
-				{
-					base.App.Scalars["VessOD"].Enabled = true;
-				}
-				else
-				{
-					base.App.Scalars["VessOD"].Enabled = false;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same rule in reverse: a value in VessOD disables the VessID scalar, and emptying VessOD
-		/// enables it again.
+			_VessIDHasValue = !e.IsEmpty;
+			UpdateDiameterLock("VessID", _VessIDHasValue, "VessOD", _VessODHasValue);
+		}
+
+		/// <summary>
+		/// Same rule in reverse: a value in VessOD disables the scalar of an empty VessID, and
+		/// emptying VessOD enables it again.
 		/// </summary>
 		private void _VessOD_ValueIsEmpty(object sender, ValueIsEmptyEventArgs e)
 		{
-			if (base.App != null)
-			{
-				if (e.IsEmpty)
-				{
-					base.App.Scalars["VessID"].Enabled = true;
-				}
-				else
-				{
-					base.App.Scalars["VessID"].Enabled = false;
-				}
+			_VessODHasValue = !e.IsEmpty;
+			UpdateDiameterLock("VessOD", _VessODHasValue, "VessID", _VessIDHasValue);
+		}
+
+		/// <summary>
+		/// Applies one report to the diameter scalars. An empty diameter is locked while the other
+		/// holds a value; one that holds a value is never locked, so it can always be cleared.
+		/// </summary>
+		private void UpdateDiameterLock(string reporter, bool reporterHasValue, string other, bool otherHasValue)
+		{
+			if (base.App == null)
+			{
+				return;
+			}
+			base.App.Scalars[other].Enabled = otherHasValue || !reporterHasValue;
+			// While the other diameter is empty it locks nothing, so the reporter is left alone.
+			if (otherHasValue)
+			{
+				base.App.Scalars[reporter].Enabled = reporterHasValue;
 			}
 		}
 	}
